MultiValueDictionary always compares keys and values with the default equality of their types. Code that needs case-insensitive names, or any other notion of equality, has to normalise every key and value before each call, and one forgotten call silently misses an entry. Let the creator of an instance choose how keys are compared and, independently, how values are compared. The choice should hold for key lookups, for the check whether a key and value pair exists, and for the removal of a single pair. Instances created without such a choice must behave exactly as they do today.

The only state in MultiValueDictionary is `store`, a `Dictionary<TKey, List<TValue>>` initialised with an empty collection expression. That gives the dictionary the default comparer for `TKey`, and nothing in the class lets a creator ask for another one. The values have the same limitation in a second place. `Contains(key, value)` calls `values.Contains(value)` and the pair overload of `Remove` calls `values.Remove(value)`, and both `List<TValue>` methods always use the default equality of `TValue`.

Keys and values therefore need separate treatment. The key side is simple, because `Dictionary` accepts an `IEqualityComparer<TKey>` at construction and applies it to every lookup on `store`. The value side has no such hook, because `List<TValue>` takes no comparer. The class has to keep a value comparer itself and use it wherever it searches a list for a value. Supporting only the key comparer would leave an awkward half: a key would be found regardless of case, while the value next to it would still need the exact spelling.

I add a constructor that takes a key comparer and an optional value comparer, where null means the default for the type. I also keep an explicit parameterless constructor that chains to it, so `new MultiValueDictionary<TKey, TValue>()` still compiles and a `new()` constraint would still be satisfied. `Dictionary` treats a null comparer as a request for the default, so the key comparer can be passed straight through. The value comparer falls back to `EqualityComparer<TValue>.Default`, which is the equality the list methods use now. The comparers are fixed at construction because changing the key comparer of a filled dictionary would invalidate its hashing.

An alternative is to replace the inner list with a `HashSet<TValue>`, which does accept a comparer. That would discard duplicate values under one key and give up insertion order, and callers may depend on either. Keeping the list and passing the comparer into the search avoids that change. For `Contains`, the LINQ overload that takes a comparer is enough. For `Remove`, `FindIndex` followed by `RemoveAt` finds and removes the first match, which is also what `List.Remove` does.

Take an instance holding the value "Click" under the key "Button". Under the present lines, `Contains("button", "click")` returns false, because `TryGetValue` does not find "button". With `StringComparer.OrdinalIgnoreCase` for both keys and values, the lookup finds the list, "Click" equals "click" under the value comparer, and the result is true. With that comparer for keys only, the list is found but the values are still compared by default equality, so the result is false.

Removal needs a little more care, because a looser comparer can match several stored values. If the key holds "Click" and then "click", `Remove("Button", "CLICK")` returns false today and leaves both in place. With a case-insensitive value comparer, `FindIndex` yields 0, "Click" is removed, "click" stays, and the method returns true. I keep the local `removed`, so the following check on `removed && values.Count == 0` works as before. When nothing matches, the index is -1, `removed` is false and `RemoveAt` is not called.

A null value still works with the default comparer, since `EqualityComparer<TValue>.Default` accepts null on either side. A custom comparer must handle null itself if callers store null values. When two spellings of a key are equal under the key comparer, `Dictionary` keeps the key that was stored first, so that spelling is the one a caller later sees. The value comparer does not make values unique; it only decides which stored value matches. I say so in the constructor documentation, because a reader could easily expect set behaviour.

Tests should pin down that an instance from the parameterless constructor stays case-sensitive for string keys and values. They should also cover a key comparer alone, a value comparer alone with null for the keys, and both together, each through `Contains` and the pair overload of `Remove`. One more case should remove from two values that are equal under the comparer and check that only the first disappears.

@@ -12,7 +12,39 @@
     /// <typeparam name="TValue">The dictionary value type.</typeparam>
     internal sealed class MultiValueDictionary<TKey, TValue>
     {
-        private readonly Dictionary<TKey, List<TValue>> store = [];
+        private readonly Dictionary<TKey, List<TValue>> store;
+
+        private readonly IEqualityComparer<TValue> valueComparer;
+
+        /// <summary>
+        ///     Creates an empty instance that compares keys and values
+        ///     with the default equality of their types.
+        /// </summary>
+        public MultiValueDictionary()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates an empty instance that compares keys and values
+        ///     with the given comparers.
+        /// </summary>
+        /// <param name="keyComparer">
+        ///     The comparer used to match keys, or <c>null</c> to use the
+        ///     default equality of the key type.
+        /// </param>
+        /// <param name="valueComparer">
+        ///     The comparer used to find a value among the values of a key,
+        ///     or <c>null</c> to use the default equality of the value type.
+        ///     It does not prevent equal values from being stored repeatedly.
+        /// </param>
+        public MultiValueDictionary(
+            IEqualityComparer<TKey> keyComparer,
+            IEqualityComparer<TValue> valueComparer = null)
+        {
+            store = new Dictionary<TKey, List<TValue>>(keyComparer);
+            this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+        }
 
         /// <summary>
         ///     Gets a collection of keys stored in this instance.
@@ -69,7 +101,8 @@
 
         /// <summary>
         ///     Determines whether the given key and value pair exists
-        ///     in the current instance.
+        ///     in the current instance, using the comparers of this
+        ///     instance.
         /// </summary>
         /// <param name="key">The key to locate.</param>
         /// <param name="value">The value to locate.</param>
@@ -79,7 +112,7 @@
         /// </returns>
         public bool Contains(TKey key, TValue value)
         {
-            return store.TryGetValue(key, out var values) && values.Contains(value);
+            return store.TryGetValue(key, out var values) && values.Contains(value, valueComparer);
         }
 
         /// <summary>
@@ -115,7 +148,8 @@
 
         /// <summary>
         ///     Removes the given key and value pair from the current
-        ///     instance.
+        ///     instance. If several values of the key match according
+        ///     to the value comparer, only the first one is removed.
         /// </summary>
         /// <param name="key">The key whose entry to remove from this instance.</param>
         /// <param name="value">The value of the entry to remove from this instance.</param>
@@ -124,7 +158,13 @@
         {
             if (store.TryGetValue(key, out var values))
             {
-                var removed = values.Remove(value);
+                var index = values.FindIndex(item => valueComparer.Equals(item, value));
+                var removed = index >= 0;
+
+                if (removed)
+                {
+                    values.RemoveAt(index);
+                }
 
                 if (removed && values.Count == 0)
                 {
